The casing list does not come back in a dependable order. Casings that share a diameter have no fixed order among themselves, so someone paging through can see one row twice and never see another. A request without paging that names no known sort column also comes back in a different order from the same request with paging. Reading the list page by page should give exactly the same sequence as reading it in one go, always sorted by diameter, with equal diameters in ID order. The dropdown list needs the same fixed order for equal diameters.

The list action orders rows in two separate places. When pageSize is positive, the paging branch sorts by CasingDiameter, descending only if sortColumnName is "CasingDiameter" and sortOrder is not "asc", and then applies Skip and Take. After that a second block sorts again by CasingDiameter, but only when the column name matches. Neither place uses any key other than the diameter, and that is the root of the trouble.

A diameter is not an identity. Nothing in the ordering accounts for two casings having the same one, and that is easy to imagine in a lookup table where the same size is entered twice. If the query is translated to SQL, as it probably is, the database may return tied rows in any order, and each page is a separate query. Skip and Take then cut a sequence whose tied part can differ between requests.

Take four rows: ID 1 with "7", ID 2 with "9 5/8", ID 3 with "9 5/8" and ID 4 with "13 3/8". I assume diameters are compared as text, which they probably are, so ascending order starts with "13 3/8", then "7", then the two "9 5/8" rows. With pageSize 3 and TakeIndex 0, the present lines give 4, 1 and either 2 or 3. With TakeIndex 3 they give whichever tied row that second query happens to place last. If the first request picks 2 and the second also ends with 2, row 3 never appears at all.

With ID as a second key the whole sequence is 4, 1, 2, 3 on every request. The first page is 4, 1, 2 and the second is 3, whatever plan the database chooses. ID is the natural tie-breaker because it identifies a row, so no two rows compare equal and the order is total.

The second weakness shows up without paging. If pageSize is 0 and sortColumnName is missing or is something other than "CasingDiameter", neither ordering runs and the rows keep whatever order the repository hands over. For the rows above that is probably 1, 2, 3, 4, while the same headers with a positive pageSize walk the list by ascending diameter, starting with 4. Two views of the same list should not disagree like that. After the change the unpaged request gives 4, 1, 2, 3 too. A caller can notice this difference, and it is the one asked for.

I could append ThenBy to each existing OrderBy and leave the structure alone. That repeats the direction rule in two places that have to stay in step, and the later sort would still reorder a page that has already been cut. It would also leave the unmatched column without any order when pageSize is 0. Settling the order once, ahead of the paging branch, fixes both problems, and the branch is then left with Skip and Take only. The later block has to go rather than stay as a harmless repeat, because a sort by diameter alone after the cut would throw away the tie-break within the page.

The direction rule itself keeps its exact meaning. Descending still needs sortColumnName equal to "CasingDiameter" and sortOrder other than "asc", so a matching column with no sortOrder still sorts descending, as it does today in both blocks. Any other column name falls to ascending, which is what the paging branch already does. For ties I use ascending ID in both directions. That means a descending list is not a perfect mirror of the ascending one: the example gives 2, 3, 1, 4 rather than 3, 2, 1, 4. An exact reversal is not needed for pages to line up, and a single rule for equal diameters is easier to state.

TotalCount is computed before any of this and does not depend on order, so it stays where it is. A TakeIndex past the end still yields an empty page, since the cut takes the same arguments as before. When pageSize is 0 or less the cut is still skipped and all matching rows are returned.

The dropdown list in GetForCombo has the same gap in a smaller form. It sorts by CasingDiameter alone, so two equal entries can swap places from one load to the next. Adding ID as the second key there fixes their position, and the mapping is otherwise untouched. The comments beside both queries describe the old ordering, so they need to follow the new rule, and I state the guarantee in the summary of the list action as well, because it is something callers can rely on.

A test should seed several casings with a shared diameter, read them with a small pageSize at successive TakeIndex values, and check that the joined pages equal the result with pageSize 0. It should do so for ascending, for descending and for an unknown column name. An in-memory source can hide the tie problem because its sort is stable, so the seed should put the higher ID first among equal diameters; the present lines then return them in the wrong order and a direct check of the ID sequence fails. The dropdown deserves the same seed and a direct check of the ID sequence.

@@ -4,7 +4,8 @@
  * the injected unit of work by reading or changing rows in its Casings repository. Write actions
  * then call Complete(true) and treat a result of zero as failure, answering with an empty 400.
  * Entities become DrillBase.Casing view models either through hand-written projections that copy
- * ID and CasingDiameter or through AutoMapper, and every result is sent back as JSON.
+ * ID and CasingDiameter or through AutoMapper, and every result is sent back as JSON. Both lists
+ * are ordered by CasingDiameter, and rows that share a diameter are ordered by ID.
  */
 using System;
 using System.Net.Http;
@@ -43,7 +44,8 @@
         #region Gets
         /// <summary>
         /// Paging, sorting and filter settings arrive as request headers bound into HeaderHelper,
-        /// and the reply has the shape { Data, TotalCount }.
+        /// and the reply has the shape { Data, TotalCount }. The order is the same with and without
+        /// paging, so the pages put end to end equal the unpaged list.
         /// </summary>
         [HttpGet]
         public async Task<IActionResult> Get([FromHeader] HeaderHelper HeaderHelper)
@@ -61,32 +63,27 @@
             // matching rows rather than the size of the page returned.
             var TotalCount = allCasings.Count();
 
+            //sorting
+            // The order is settled once, before paging, and applies with or without it. It is
+            // descending only when sortColumnName is "CasingDiameter" and sortOrder is anything
+            // but "asc"; otherwise it is ascending by diameter. Diameters can repeat, so ID
+            // decides between equal ones; without it a row could show up on two pages while
+            // another is never returned.
+            if (HeaderHelper.sortColumnName == "CasingDiameter" && HeaderHelper.sortOrder != "asc")
+            {
+                allCasings = allCasings.OrderByDescending(o => o.CasingDiameter).ThenBy(o => o.ID);
+            }
+            else
+            {
+                allCasings = allCasings.OrderBy(o => o.CasingDiameter).ThenBy(o => o.ID);
+            }
+
             //Paging
             if (HeaderHelper.pageSize > 0)
             {
-                // When pageSize is positive, rows are ordered before Skip/Take so that pages come
-                // back in a stable order. The order is descending only when sortColumnName is
-                // "CasingDiameter" and sortOrder is anything but "asc"; otherwise it is ascending
-                // by diameter. For example, pageSize 10 with TakeIndex 20 skips 20 rows and
-                // returns the next 10.
-                allCasings = (HeaderHelper.sortColumnName == "CasingDiameter" && HeaderHelper.sortOrder != "asc" ? allCasings.OrderByDescending(o => o.CasingDiameter) : allCasings.OrderBy(o => o.CasingDiameter)).Skip(HeaderHelper.TakeIndex).Take(HeaderHelper.pageSize);
-
-            }
-
-            //sorting
-            if (HeaderHelper.sortColumnName == "CasingDiameter")
-            {
-                // This ordering runs after Skip/Take, so with paging it reorders only the rows of
-                // the chosen page. With pageSize 0 or less it is the only ordering applied. If the
-                // column name does not match, the rows keep the repository's order.
-                if (HeaderHelper.sortOrder == "asc")
-                {
-                    allCasings = allCasings.OrderBy(o => o.CasingDiameter);
-                }
-                else
-                {
-                    allCasings = allCasings.OrderByDescending(o => o.CasingDiameter);
-                }
+                // The page is cut from the ordered rows and must not be sorted again afterwards.
+                // For example, pageSize 10 with TakeIndex 20 skips 20 rows and returns the next 10.
+                allCasings = allCasings.Skip(HeaderHelper.TakeIndex).Take(HeaderHelper.pageSize);
             }
 
 
@@ -111,10 +108,14 @@
         [HttpGet("GetForCombo")]
         public async Task<IActionResult> GetForCombo()
         {
-            // This list is unfiltered and unpaged, sorted ascending by CasingDiameter, and
-            // AutoMapper converts the entities instead of a hand-written projection.
+            // This list is unfiltered and unpaged, sorted ascending by CasingDiameter and then by
+            // ID so that equal diameters keep their places between loads. AutoMapper converts the
+            // entities instead of a hand-written projection.
+            var orderedCasings = _unitofWork.Casings.GetAll()
+                .OrderBy(o => o.CasingDiameter)
+                .ThenBy(o => o.ID);
             var allCasings =
-                _mapper.Map<List<Infrastructure.ViewModels.DrillBase.Casing>>(_unitofWork.Casings.GetAll().OrderBy(o => o.CasingDiameter));
+                _mapper.Map<List<Infrastructure.ViewModels.DrillBase.Casing>>(orderedCasings);
 
             var res = await Task.Run(() => { return Json(allCasings); });
 
